Image sizes reported by the shell thumbnailer ignore the photo's orientation. A camera held upright usually stores the pixels sideways and records an EXIF orientation of 6 or 8. Windows draws the thumbnail upright, but the width and height we report are those of the stored pixels. A portrait photo therefore shows up in the catalog as landscape, which breaks layout and any sorting or filtering by shape.

Reported image dimensions should describe the picture as it is shown. Photos without an orientation, or with one that does not turn the picture a quarter turn, should report exactly what they report today.

For images, ReadProperties builds its ThumbInfo from PKEY_Image_HorizontalSize and PKEY_Image_VerticalSize and returns it directly. The comment above that return says these horizontal and vertical sizes "stand for width and height". For most files that is fine. For camera JPEGs those properties describe the pixel grid as stored, not as displayed. The thumbnail that GetImage hands back is already turned upright by the shell, so the saved JPEG and the reported size disagree whenever the orientation tag turns the picture a quarter turn.

Take a portrait photo stored as 6000 by 4000 with orientation 6. Today the thumbnail written to outPath is upright, about 171 wide and 256 tall at a maxSize of 256. The ThumbInfo, however, says Width 6000 and Height 4000. Once orientation is taken into account, the same file reports Width 4000 and Height 6000, matching the thumbnail's shape. A landscape photo with orientation 1, or one turned 180 degrees with orientation 3, keeps 6000 by 4000.

The shell exposes the EXIF tag as System.Photo.Orientation, format id 14B81DA1-0135-4D31-96D9-6CBFC9671A99 and property id 274. Reading it from the same store that already supplies the sizes is the natural fit. The store is open at that point, it is released in the existing finally, and the lookup adds no new shell call. I add a PropertyKey for it next to the other image keys.

The value arrives as VT_UI2, a 16-bit unsigned integer. ReadULong only understands VT_I4, VT_UI4, VT_I8 and VT_UI8, and returns null for everything else, so as things stand the orientation would always read as unknown. I give PropVariant a ushort field at offset 8, sharing the slot with the 32- and 64-bit fields, and I add a VT_UI2 case to the switch. The explicit layout with Size 24 stays as it is, so PropVariantClear still sees the whole structure. The comment on the variant constants, that any other type makes ReadULong return null, stays true with VT_UI2 added to the list.

I could have added a separate reader for 16-bit values. Extending ReadULong keeps a single place that decodes variants and clears them in its finally. It also means any other VT_UI2 property read later works without duplicating that cleanup. ReadInt is not the right entry point for the orientation, because the swap needs the raw tag value, so I call ReadULong directly.

The swap itself goes in a small static helper, Upright, which takes the ThumbInfo and the orientation. Orientations 5, 6, 7 and 8 all involve a quarter turn, with 5 and 7 adding a mirror, so each swaps width and height. Values 1 to 4 are identity, horizontal mirror, 180 degrees and vertical mirror, and keep the size. A null orientation or any out-of-range value also keeps it. A missing property usually comes back from GetValue as VT_EMPTY, which ReadULong maps to null, so files without the tag behave exactly as before. The helper uses a with-expression, matching how Make and FromShell already adjust ThumbInfo.

Videos are left alone. Their sizes come from the video frame keys, and rotation metadata there is a different property with different semantics. The raw-preview fallback is also untouched: it reports the embedded preview's own pixel size and never consults the property store, so there is no orientation available to it in that branch.

One edge case needs care: only one of the two sizes is known. Say the width is 6000, the height is null, and the orientation is 6. The swap gives Width null and Height 6000. That is correct for the upright picture, since its height is the stored width. There is a side effect, though. FromShell fills in the thumbnail's own size when info.Width is null for images, so such a file will now report the thumbnail's dimensions in both slots. Before, it reported 6000 and null. I accept this: both values then describe the upright picture consistently, and half-known sizes with a rotating orientation should be rare. When neither size is known, swapping two nulls changes nothing and the thumbnail fallback works as it does today.

Nothing outside ReadProperties and ReadULong needs to change. The construction in AppModel passes no arguments and keeps working. The Make signature, the JPEG encoding and the temp-file move stay the same. The class comment promising dimensions from the property store remains accurate. The comment on the image branch, though, needs rewording, because the horizontal and vertical sizes no longer simply stand for width and height.

A test should pin down a JPEG stored 6000 by 4000 with orientation 6 reporting 4000 by 6000, and the same file with orientation 1 or 3 reporting 6000 by 4000. A file with no orientation tag should report the stored size. Orientations 5 and 7 should swap, like 6 and 8. At the variant level, a VT_UI2 value of 8 should read as 8 rather than null, while types ReadULong still does not handle, such as a string, should keep giving null.

@@ -121,6 +121,11 @@
         new Guid("6444048F-4C8B-11D1-8B70-080036B11A03"), 3);
     private static readonly PropertyKey PKEY_Image_VerticalSize = new(
         new Guid("6444048F-4C8B-11D1-8B70-080036B11A03"), 4);
+    /// <summary>
+    /// The EXIF orientation tag as the shell exposes it, a VT_UI2 from 1 to 8.
+    /// </summary>
+    private static readonly PropertyKey PKEY_Photo_Orientation = new(
+        new Guid("14B81DA1-0135-4D31-96D9-6CBFC9671A99"), 274);
 
     /// <summary>
     /// The methods must stay in this order to match the interface's vtable, even though only
@@ -152,7 +157,8 @@
     private struct PropVariant
     {
         [FieldOffset(0)] public ushort vt;
-        // The 32- and 64-bit integers share the value slot.
+        // The 16-, 32- and 64-bit integers share the value slot.
+        [FieldOffset(8)] public ushort ushortVal;
         [FieldOffset(8)] public uint uintVal;
         [FieldOffset(8)] public ulong ulongVal;
     }
@@ -160,7 +166,7 @@
     /// <summary>
     /// Any other variant type makes ReadULong return null.
     /// </summary>
-    private const ushort VT_I4 = 3, VT_UI4 = 19, VT_I8 = 20, VT_UI8 = 21;
+    private const ushort VT_I4 = 3, VT_UI2 = 18, VT_UI4 = 19, VT_I8 = 20, VT_UI8 = 21;
 
     /// <returns>Null when the shell can neither show the file nor explain it — the caller then leaves its fallback in charge.</returns>
     public ThumbInfo? Make(string fullPath, FileKind kind, int maxSize, string outPath)
@@ -347,9 +353,11 @@
                 double? seconds = duration is ulong ticks and > 0 ? ticks / 10_000_000.0 : null;
                 return new ThumbInfo(width, height, seconds);
             }
-            // For images the horizontal and vertical sizes stand for width and height; no duration
-            // is read.
-            return new ThumbInfo(ReadInt(store, PKEY_Image_HorizontalSize), ReadInt(store, PKEY_Image_VerticalSize), null);
+            // For images the horizontal and vertical sizes describe the pixels as stored; a camera
+            // held upright stores them sideways with orientation 6 or 8, so the size is turned to
+            // match the picture as shown, as the shell's thumbnail is. No duration is read.
+            var stored = new ThumbInfo(ReadInt(store, PKEY_Image_HorizontalSize), ReadInt(store, PKEY_Image_VerticalSize), null);
+            return Upright(stored, ReadULong(store, PKEY_Photo_Orientation));
         }
         catch (COMException) { return new ThumbInfo(null, null, null); }
         finally
@@ -357,6 +365,14 @@
             if (store != null) Marshal.ReleaseComObject(store);
         }
     }
+
+    /// <summary>
+    /// EXIF orientations 5 to 8 turn the picture a quarter turn (5 and 7 also mirror it), so the
+    /// stored width and height swap places: 6000x4000 with orientation 6 becomes 4000x6000.
+    /// Orientations 1 to 4, unknown values and a missing tag keep the size as stored.
+    /// </summary>
+    private static ThumbInfo Upright(ThumbInfo info, ulong? orientation) =>
+        orientation is >= 5 and <= 8 ? info with { Width = info.Height, Height = info.Width } : info;
 
     private static int? ReadInt(IPropertyStore store, PropertyKey key)
     {
@@ -376,6 +392,7 @@
             // as VT_I4 reads as 0.
             return value.vt switch
             {
+                VT_UI2 => value.ushortVal,
                 VT_UI4 => value.uintVal,
                 VT_UI8 => value.ulongVal,
                 VT_I4 => (ulong)Math.Max(0, (int)value.uintVal),
